Loading the machine fingerprint is all or nothing today. Every load queries the host name, the processors, the baseboard and the physical media, even when a caller needs only one of them. A caller might want just the host name, or might want to refresh the disk serials after a drive change. The WMI queries, especially the physical media one, are the slow part and the part most likely to misbehave on a locked-down machine. Callers should be able to choose which parts to collect. Parts they skip should keep their current values, and a plain load should behave exactly as it does now.

Right now LoadFromSystem is one method that does four things in a fixed order. It sets HostName from Dns.GetHostName. It runs GetInstances on Win32_Processor, collects the trimmed ProcessorId values and stores them in CpuIds. It reads the first Win32_BaseBoard SerialNumber into MainboardId. It collects the Win32_PhysicalMedia serials into DiskIds. The method takes no input, so a caller cannot collect less than all four. A single ManagementClass variable is reused across the three WMI sections, and that ties the sections together.

This matters because the WMI work costs real time. Enumerating Win32_PhysicalMedia in particular touches every attached physical medium. Known callers build a new HostInformation and call LoadFromSystem before attaching it to a signature. Other code that only wants the host name, or wants to refresh one component of an existing fingerprint, has no choice but to pay for all of it. The file header also promises that LoadFromSystem fills every property in one pass, and right now that is the only mode there is.

I will add a flags enumeration naming the four parts: HostName, CpuIds, MainboardId and DiskIds. It also gets a None value and an All value that combines the four. The member names match the property names on purpose, so a caller can tell at once which property each flag controls. It lives in the same namespace just before the class and carries [ComVisible(false)] like the class does, since it is a managed-side option and not part of the COM surface. The COM wrapper keeps reading the same four properties, so nothing changes on that side.

The parameterless LoadFromSystem stays and delegates to a new overload with All. That keeps every existing caller compiling and getting the same result. The overload checks each flag and performs only the matching step. To avoid wrapping three long sections in new if blocks and reindenting all of them, I split the existing bodies into three private methods: LoadCpuIds, LoadMainboardId and LoadDiskIds. The method bodies sit at the same indentation as the current code, so the section contents stay as they are. Only the lines that create the baseboard and physical media ManagementClass become local declarations with var instead of reassignments of the shared variable.

I considered the other shape the code suggests. That shape keeps one method and guards each section in place, which could also allow skipping to the middle. But the sections already stand alone: each one builds its own ManagementClass and writes exactly one property. Separate methods make that independence explicit and keep the dispatch readable. The order of the calls in the overload matches today's order, so a full load still queries the host name, then the processor, then the baseboard, then the physical media.

For parts the caller does not select, I leave the property alone rather than clearing it. That matches what the baseboard section already does when there are no instances: MainboardId keeps its previous value. It also lets a caller refresh one part of a fingerprint that was loaded earlier. The consequence is worth stating in the doc comment. On a fresh instance, an unselected array property stays null and an unselected string stays null.

Two examples. Take a new instance and call LoadFromSystem with HostName | MainboardId. Today that call is impossible. After the change, HostName holds the machine name, MainboardId holds the trimmed serial of the first baseboard (or an empty string if it is null), and CpuIds and DiskIds stay null. GetHashCode then mixes 0 for both arrays, and Equals against a fully loaded instance is false, because StructuralEqualityComparer sees null against an array. Second, calling the parameterless LoadFromSystem on a fresh instance gives exactly what it gives now: all four properties filled, in the same order, with the same skipping of null ProcessorId and SerialNumber values.

Passing None does nothing, which is consistent and harmless. Passing an undefined bit such as 16 is also harmless, because each step tests only its own bit. I do not validate the argument. That would mean a new exception the rest of the class never throws, and nothing is gained, since undefined bits have nothing to act on.

Apart from the new code, I need to fix the file header. It still says LoadFromSystem fills every property in one pass, which remains true of the parameterless form but is no longer the whole story. I will reword it to mention the selective overload and the fact that unselected properties keep their values. The comments inside the CPU and baseboard sections stay accurate as they are, because their logic does not move relative to them. Equals, GetHashCode and ToComObject are not touched.

A test should pin down the following. The parameterless load produces the same values as a load with All. A load with only HostName leaves CpuIds, MainboardId and DiskIds at whatever they were before, including null on a fresh instance. Loading one array part into an already loaded instance replaces only that array. A load with None leaves every property unchanged. Where WMI is not available in the test environment, the HostName-only path is still testable, because it touches no WMI at all. That is one of the practical benefits of the option.

@@ -1,7 +1,8 @@
 /*
  * Collects a machine fingerprint through WMI: the host name, processor IDs, the first baseboard
- * serial and the physical disk serials. LoadFromSystem fills every property in one pass, and an
- * instance whose value is missing is skipped rather than failing the whole load. Equals and
+ * serial and the physical disk serials. LoadFromSystem fills every property in one pass; an
+ * overload takes a set of parts and loads only those, leaving the other properties as they were.
+ * An instance whose value is missing is skipped rather than failing the whole load. Equals and
  * GetHashCode compare contents, checking the two arrays element by element, so two loads on an
  * unchanged machine normally compare equal.
  */
@@ -14,6 +15,19 @@
 
 namespace SynoVel
 {
+    // 选择 LoadFromSystem 要采集的部分
+    [Flags]
+    [ComVisible(false)]
+    public enum HostInformationParts
+    {
+        None = 0,
+        HostName = 1,
+        CpuIds = 2,
+        MainboardId = 4,
+        DiskIds = 8,
+        All = HostName | CpuIds | MainboardId | DiskIds
+    }
+
     [Serializable]
     [ComVisible(false)]
     public class HostInformation
@@ -33,8 +47,28 @@
 
         public void LoadFromSystem()
         {
-            HostName = Dns.GetHostName();
+            LoadFromSystem(HostInformationParts.All);
+        }
 
+        // Loads only the selected parts. Properties whose part is not selected keep their
+        // current values, so on a new instance they stay null.
+        public void LoadFromSystem(HostInformationParts parts)
+        {
+            if ((parts & HostInformationParts.HostName) != 0)
+                HostName = Dns.GetHostName();
+
+            if ((parts & HostInformationParts.CpuIds) != 0)
+                LoadCpuIds();
+
+            if ((parts & HostInformationParts.MainboardId) != 0)
+                LoadMainboardId();
+
+            if ((parts & HostInformationParts.DiskIds) != 0)
+                LoadDiskIds();
+        }
+
+        private void LoadCpuIds()
+        {
             var managementClass = new ManagementClass("Win32_Processor");
 
             List<string> cpuIds = new List<string>();
@@ -54,8 +88,11 @@
             }
 
             CpuIds = cpuIds.ToArray();
+        }
 
-            managementClass = new ManagementClass("Win32_BaseBoard");
+        private void LoadMainboardId()
+        {
+            var managementClass = new ManagementClass("Win32_BaseBoard");
             // Only the first baseboard instance is read. A null serial gives an empty string, and
             // with no instances at all MainboardId keeps its previous value.
             foreach (var o in managementClass.GetInstances())
@@ -72,7 +109,11 @@
                 }
             }
 
-            managementClass = new ManagementClass("Win32_PhysicalMedia");
+        }
+
+        private void LoadDiskIds()
+        {
+            var managementClass = new ManagementClass("Win32_PhysicalMedia");
 
             var diskIds = new List<string>();
             foreach (var obj in managementClass.GetInstances())
